Switching tabs on the character screen depends on how each sub-panel's prefab was saved. If a prefab is saved active, the first time its tab is opened the previous panel stays visible and covers it. When a switch does go through, it also loads the third panel, which nobody asked for, and the highlight never moves to the chosen tab's button.

Opening a tab should always leave exactly that panel showing, with the highlight on its button, and should load only that panel. A panel created just because something reads it should start hidden. Screens without a highlight assigned must keep working.

The three Open methods share one shape. Each reads its own panel through the lazy property, returns if that panel reports isActiveAndEnabled, and otherwise hides two panels and shows one. The early return is meant to say that this tab is already open. What it actually tests is whether the panel object is active, and for a panel that has only just been instantiated those are two different questions.

The getters make the difference matter. Each one loads a prefab, instantiates it under this transform and returns it in whatever active state the prefab was saved with. If WeaponUpgrade is saved active, the getter call inside the condition of OpenWeaponUpgrade produces an active panel, the condition is true, and the method returns before it hides anything. The act of asking whether the panel is open is what makes the answer yes.

Take all prefabs saved active, on an active screen. Awake calls OpenBaseStatUpgrade, the getter creates the base stat panel active, and the method returns, which happens to look right. Now OpenWeaponUpgrade runs. The weapon panel is created active, placed as the first sibling, and the method returns. Both panels have activeSelf true, and the new one sits behind the old one. Calling OpenBaseStatUpgrade after that returns early too, so nothing cleans up the overlap, and repeating OpenWeaponUpgrade does not help either.

With prefabs saved inactive the result on screen is correct, but the cost is odd. OpenBaseStatUpgrade goes past its early return, then reads WeaponUpgrade and CostumeCharacter purely to call SetActive(false) on them. That loads and instantiates two panels in order to hide them. So the laziness of the properties is lost in one configuration, and the visible result is wrong in the other.

The screen needs to remember which panel it opened last, instead of inferring it from object state. I add a small private enum with a None value and a currentPanel field. An Open method then returns early only when currentPanel is its own kind and the panel is also active and enabled. I keep the second half of that test because other code can reach a panel through the public properties and switch it off, and in that case opening the tab again should still bring it back, as it does today.

Replaying the same example under the new lines: Awake finds currentPanel at None, so it moves to BaseStat, creates that panel and shows it. OpenWeaponUpgrade finds BaseStat rather than Weapon, records Weapon, hides the base stat panel because it exists, and then creates and shows the weapon panel. At the end the base stat panel has activeSelf false, the weapon panel has it true, and the costume panel has not been loaded at all. Going back to base stats works the same way, since the recorded value is Weapon by then.

A simpler repair would be to deactivate every panel right after instantiating it and leave the rest alone. That fixes the overlap, but the Open methods would still create all three panels on the first switch, and the meaning of being open would still rest on object state. Another option is to ask for the prefabs to be saved inactive, which leaves the trap in place for the next person who saves one the other way.

Hiding needs care so that it does not undo the laziness. The shared switching step looks at the backing fields and not at the properties, so a panel that does not exist yet is skipped. It deliberately stops short of showing the requested panel. The three types each have their own SetActive and I have no ground for assuming a common base type that declares it, so each Open method makes that last call on its own property.

Skipping creation has a consequence I have to handle. Today, after a full switch, reading one of the other properties gives back a panel that has already been hidden. If that panel is now created on the later read, an active prefab would pop up behind the open tab. So creation itself deactivates the new object when its kind is not currentPanel. One existing test calls OnSelectPanel and then asserts that BaseStatUpgrade.gameObject.activeSelf is false, and that should hold whether the panel existed beforehand or is created by the assertion's own read.

This creation rule is the reason the switching step records currentPanel before anything else, so that the getter sees the right value when the Open method reads it. It also means that a read before any tab has been opened yields a hidden panel, because None matches no kind. That is a visible difference for an active prefab, but it agrees with the rule that only the chosen tab shows.

The creation rule would otherwise have to be written three times, because the getters are near copies of each other: the same load, the same reparenting, the same zero offsets and the same move to first sibling. I fold that into one generic helper that takes the resource path and the kind. The paths, the fitting and the sibling order stay as they are, and the properties keep their names and types. The helper hides through the GameObject, because a type parameter constrained to Component offers no panel-specific SetActive.

The highlight belongs to the same step. SetUpHighlight already knows how to move rectHighlight under a button, yet none of the three Open methods uses it, so the marker does not follow the tab. Each Open method now passes its button: rectBtnCharacter for base stats, rectBtnWeapon for the weapon and rectBtnCostume for the costume. These references may well be empty in some scenes or test objects, since opening a tab has not needed them so far, so the helper does nothing if either the highlight or the button is missing. Whether the marker looks right as the last child of each button still has to be checked in the scene.

One smaller effect is worth knowing. The first opening of an active prefab now calls the panel's own SetActive(true) where the early return used to skip it. That is the same call every ordinary opening makes, so if a panel refreshes itself there, it is probably better off for it. Reopening the current tab while it is showing still does nothing. The main menu turns the whole screen off and on through SetActive, and that does not touch currentPanel, so the same tab should still be the open one afterwards.

Tests should cover both saved states of the prefabs. With active ones, opening weapon after base stats should leave the base stat panel inactive and the weapon panel active, and going back should reverse that. Counting the screen's children after one switch pins down that the third panel is not created, and reading CostumeCharacter afterwards should give an inactive object. A last pair should check that rectHighlight's parent follows each Open call, and that opening a tab with no highlight assigned does not throw.

@@ -2,7 +2,7 @@
  * Switches among three sub-panels of a character screen: base stat upgrade, weapon upgrade and
  * costume. Each sub-panel is loaded from Resources and instantiated the first time its property is
  * read. It is then fitted to this object's rect and placed behind its siblings. Each Open method
- * shows one panel and hides the other two, reading all three getters unless it returns early.
+ * shows one panel, hides whichever of the other two exist and moves the highlight to its button.
  * Awake opens the base stat panel, and OnSelectPanel routes toggle changes to the matching Open
  * method.
  */
@@ -11,6 +11,14 @@
     using UnityEngine.UI;
 
     public class CharacterPanelController : MonoBehaviour {
+        private enum PanelKind { None, BaseStat, Weapon, Costume }
+
+        /// <summary>
+        /// The panel opened last, or None before the first Open call. A panel created while it is
+        /// not the current one starts hidden.
+        /// </summary>
+        private PanelKind currentPanel = PanelKind.None;
+
         /// <summary>
         /// Null until the BaseStatUpgrade getter first runs. The same lazy pattern backs
         /// weaponUpgrade and costumeCharacter.
@@ -19,17 +27,7 @@
         public BaseStatUpgrade BaseStatUpgrade {
             get {
                 if (baseStatUpgrade == null) {
-                    var asset = Resources.Load<GameObject>("Prefab/UI/BaseStatUpgrade");
-                    this.baseStatUpgrade = Instantiate(asset, this.transform).GetComponent<BaseStatUpgrade>();
-                    var rectTrans = this.baseStatUpgrade.GetComponent<RectTransform>();
-                    rectTrans.SetParent(this.GetComponent<RectTransform>());
-                    // Zero offsetMin and offsetMax put the rect's edges exactly on its anchors, so
-                    // it covers the area its anchors span inside this panel.
-                    rectTrans.offsetMin = Vector2.zero;
-                    rectTrans.offsetMax = Vector2.zero;
-                    // The first sibling is drawn first, so the sub-panel sits behind this panel's
-                    // other children.
-                    rectTrans.SetAsFirstSibling();
+                    this.baseStatUpgrade = CreatePanel<BaseStatUpgrade>("Prefab/UI/BaseStatUpgrade", PanelKind.BaseStat);
                 }
 
                 return baseStatUpgrade;
@@ -40,14 +38,7 @@
         public WeaponUpgrade WeaponUpgrade {
             get {
                 if (weaponUpgrade == null) {
-                    var asset = Resources.Load<GameObject>("Prefab/UI/WeaponUpgrade");
-                    this.weaponUpgrade = Instantiate(asset, this.transform).GetComponent<WeaponUpgrade>();
-
-                    var rectTrans = this.weaponUpgrade.GetComponent<RectTransform>();
-                    rectTrans.SetParent(this.GetComponent<RectTransform>());
-                    rectTrans.offsetMin = Vector2.zero;
-                    rectTrans.offsetMax = Vector2.zero;
-                    rectTrans.SetAsFirstSibling();
+                    this.weaponUpgrade = CreatePanel<WeaponUpgrade>("Prefab/UI/WeaponUpgrade", PanelKind.Weapon);
                 }
 
                 return weaponUpgrade;
@@ -58,14 +49,7 @@
         public SkinCharacterUI CostumeCharacter {
             get {
                 if (costumeCharacter == null) {
-                    var asset = Resources.Load<GameObject>("Prefab/UI/CostumeCharacterUI");
-                    this.costumeCharacter = Instantiate(asset, this.transform).GetComponent<SkinCharacterUI>();
-
-                    var rectTrans = this.costumeCharacter.GetComponent<RectTransform>();
-                    rectTrans.SetParent(this.GetComponent<RectTransform>());
-                    rectTrans.offsetMin = Vector2.zero;
-                    rectTrans.offsetMax = Vector2.zero;
-                    rectTrans.SetAsFirstSibling();
+                    this.costumeCharacter = CreatePanel<SkinCharacterUI>("Prefab/UI/CostumeCharacterUI", PanelKind.Costume);
                 }
 
                 return costumeCharacter;
@@ -88,12 +72,33 @@
         private Toggle[] allToggle;
 
         /// <summary>
-        /// Opens the base stat panel as the default view. If the freshly loaded panel is already
-        /// active, the early return in OpenBaseStatUpgrade leaves the other two uncreated until
-        /// they are first read.
+        /// Opens the base stat panel as the default view. The other two stay uncreated until they
+        /// are first opened or read.
         /// </summary>
         private void Awake() {
             OpenBaseStatUpgrade();
+        }
+
+        /// <summary>
+        /// Loads a sub-panel prefab, fits it to this object's rect and hides it unless it is the
+        /// current panel.
+        /// </summary>
+        private T CreatePanel<T>(string path, PanelKind kind) where T : Component {
+            var asset = Resources.Load<GameObject>(path);
+            var panel = Instantiate(asset, this.transform).GetComponent<T>();
+            var rectTrans = panel.GetComponent<RectTransform>();
+            rectTrans.SetParent(this.GetComponent<RectTransform>());
+            // Zero offsetMin and offsetMax put the rect's edges exactly on its anchors, so it
+            // covers the area its anchors span inside this panel.
+            rectTrans.offsetMin = Vector2.zero;
+            rectTrans.offsetMax = Vector2.zero;
+            // The first sibling is drawn first, so the sub-panel sits behind the other children.
+            rectTrans.SetAsFirstSibling();
+            if (kind != currentPanel) {
+                panel.gameObject.SetActive(false);
+            }
+
+            return panel;
         }
 
         public void SetActive(bool isActive) {
@@ -120,43 +125,65 @@
         }
 
         public void OpenBaseStatUpgrade() {
-            // Reading the property creates the panel if needed. If it is already showing, nothing
-            // else changes and the other panels are left as they are.
-            if (this.BaseStatUpgrade.isActiveAndEnabled) {
+            // An active panel alone does not mean this tab is open, because a prefab can be saved
+            // active. It must also be the panel that was opened last.
+            if (currentPanel == PanelKind.BaseStat && this.BaseStatUpgrade.isActiveAndEnabled) {
                 return;
             }
 
-            this.WeaponUpgrade.SetActive(false);
+            SwitchTo(PanelKind.BaseStat, rectBtnCharacter);
             this.BaseStatUpgrade.SetActive(true);
-            CostumeCharacter.SetActive(false);
         }
 
         public void OpenWeaponUpgrade() {
-            if (this.WeaponUpgrade.isActiveAndEnabled) {
+            if (currentPanel == PanelKind.Weapon && this.WeaponUpgrade.isActiveAndEnabled) {
                 return;
             }
-            this.BaseStatUpgrade.SetActive(false);
+
+            SwitchTo(PanelKind.Weapon, rectBtnWeapon);
             this.WeaponUpgrade.SetActive(true);
-            CostumeCharacter.SetActive(false);
         }
 
         public void OpenSkinSelect() {
-            if (CostumeCharacter.isActiveAndEnabled) {
+            if (currentPanel == PanelKind.Costume && CostumeCharacter.isActiveAndEnabled) {
                 return;
             }
 
-            this.WeaponUpgrade.SetActive(false);
-            this.BaseStatUpgrade.SetActive(false);
+            SwitchTo(PanelKind.Costume, rectBtnCostume);
             CostumeCharacter.SetActive(true);
         }
 
         /// <summary>
         /// Reparents the highlight under the given button and zeroes its anchored position, placing
-        /// it at that parent's anchor point.
+        /// it at that parent's anchor point. Does nothing if either of them is unassigned.
         /// </summary>
         private void SetUpHighlight(RectTransform parent) {
+            if (rectHighlight == null || parent == null) {
+                return;
+            }
+
             rectHighlight.SetParent(parent);
             rectHighlight.anchoredPosition3D = Vector3.zero;
         }
+
+        /// <summary>
+        /// Makes the given panel the current one, moves the highlight to its button and hides the
+        /// other panels that exist. The caller shows the panel itself.
+        /// </summary>
+        private void SwitchTo(PanelKind kind, RectTransform button) {
+            currentPanel = kind;
+            SetUpHighlight(button);
+
+            // The fields are read instead of the properties, so that hiding never creates a panel.
+            if (kind != PanelKind.BaseStat && baseStatUpgrade != null) {
+                baseStatUpgrade.SetActive(false);
+            }
+            if (kind != PanelKind.Weapon && weaponUpgrade != null) {
+                weaponUpgrade.SetActive(false);
+            }
+            if (kind != PanelKind.Costume && costumeCharacter != null) {
+                costumeCharacter.SetActive(false);
+            }
+        }
     }
 }
